The "Start with Windows" checkmark in the tray menu does not always match what is really in the per-user Run registry value. It is read once when the tray is built and is never read again. A failed registry write is swallowed while the box stays ticked. Any leftover string value also counts as enabled, even one that points at an old install location and will never launch this executable. The checkmark should reflect whether this executable will actually start with Windows, both when the menu opens and right after the user toggles it.

Today the constructor sets `_startup.Checked` from `StartupEnabled` exactly once, before attaching the `CheckedChanged` handler. After that the menu item's state changes only through `CheckOnClick`. The handler forwards the new state to `SetStartup` and never looks back at the registry. Three things can make the tick lie.

First, `SetStartup` wraps everything in a bare `catch`. If `CreateSubKey` or `SetValue` throws, for example on a locked-down hive, nothing is written, but the item has already flipped to checked. Second, the value can change while the tray lives, because the tray sits in the notification area for the whole session. Third, `StartupEnabled` treats any string under the `ReArena` name as enabled. If the executable has moved since the value was written, the tick shows "on" while Windows would try to launch a path that no longer exists.

For the third problem, I want `StartupEnabled` to compare the stored string with the exact command this process would write. That command is currently built inline in `SetStartup` as the quoted `Environment.ProcessPath` followed by `--tray`. I'll move it into one private static property so the writer and the reader cannot drift apart. The comparison is ordinal and case-insensitive, because Windows paths are case-insensitive and a user or tool may have re-cased the drive letter. When `ProcessPath` is null there is no expected command, so the answer is "disabled". That matches `SetStartup`, which deletes rather than writes in that case.

For the first two problems, the menu needs a way to re-read the registry into the checkbox. I'll do that on the strip's `Opening` event and again right after each `SetStartup` call in the handler. The catch is that assigning `Checked` raises `CheckedChanged` again, which would call `SetStartup` a second time, and could even flip the value back during the resync after a failure. A private `_syncing` flag, set around the assignment in a small sync method, makes the handler ignore those programmatic changes. I considered having `SetStartup` return a success flag and only undoing the tick on failure. Re-reading is simpler and also covers the stale-path and external-edit cases, and it keeps `SetStartup`'s public signature unchanged.

Here are two examples. Suppose the Run value holds `"C:\Old\ReArena.exe" --tray` and the process now runs from `C:\New\ReArena.exe`. Today the menu shows the item ticked, and unticking it deletes the value. With the change it shows unticked, and ticking it writes `"C:\New\ReArena.exe" --tray`, which repairs the entry. In the second example the hive is read-only and the user ticks the item. Today the write throws, the throw is swallowed, and the tick stays. With the change the resync reads no value, so the item goes back to unticked without a second write attempt.

Edge cases remain. `StartupEnabled` itself is outside the try/catch, as before. Reading a key the user cannot even open is unusual, and I'm not changing that behaviour here. The constructor comment about `Checked` being set before the handler is attached stays true, so building the menu still writes nothing. The `--tray` explanation moves to the new command property, and I'll update the comments in `StartupEnabled` and `SetStartup` to match the new meaning of "disabled".

Nothing outside the class needs to change. The program only creates the tray, subscribes to `Open` and `Quit`, calls `Balloon` and disposes it. None of those paths touches the startup code. `StartupEnabled` and `SetStartup` keep their public static signatures.

A test should pin down a few cases. An exact matching value counts as enabled, and a differently-cased path also counts. A value for another path or with extra arguments counts as disabled, and so does a non-string value. Toggling the item when the write throws leaves it unchecked, and `SetStartup` is called once per user click rather than twice.

@@ -38,10 +38,18 @@
         };
         // Checked is set before this handler is attached, so building the menu writes nothing to
         // the registry; only user clicks do.
-        _startup.CheckedChanged += (_, _) => SetStartup(_startup.Checked);
+        _startup.CheckedChanged += (_, _) =>
+        {
+            if (_syncing) return;
+            SetStartup(_startup.Checked);
+            // The write can fail silently or be skipped; show what actually ended up in the registry.
+            SyncStartup();
+        };
         menu.Items.Add(_startup);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quit", null, (_, _) => Quit?.Invoke());
+        // The Run value may have changed since the tray was built; re-read it each time the menu shows.
+        menu.Opening += (_, _) => SyncStartup();
 
         _icon.ContextMenuStrip = menu;
         _icon.MouseClick += (_, e) =>
@@ -64,14 +72,22 @@
     private const string RunName = "ReArena";
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _startup;
+    private bool _syncing;
+
+    // The exact Run value this executable writes; --tray starts it quietly, without popping the window.
+    private static string? StartupCommand =>
+        Environment.ProcessPath is { } exe ? $"\"{exe}\" --tray" : null;
 
     public static bool StartupEnabled
     {
         get
         {
             using var k = Registry.CurrentUser.OpenSubKey(RunKey);
-            // A missing key or a non-string value both count as disabled.
-            return k?.GetValue(RunName) is string;
+            // A missing key, a non-string value or a command for another executable path all count
+            // as disabled.
+            return k?.GetValue(RunName) is string cmd
+                && StartupCommand is { } expected
+                && string.Equals(cmd, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -81,13 +97,20 @@
         {
             using var k = Registry.CurrentUser.CreateSubKey(RunKey);
             // If the process path is unknown, turning startup on deletes the value instead.
-            if (on && Environment.ProcessPath is { } exe)
-                // --tray: start quietly, without popping the window
-                k.SetValue(RunName, $"\"{exe}\" --tray");
+            if (on && StartupCommand is { } cmd)
+                k.SetValue(RunName, cmd);
             else
                 k.DeleteValue(RunName, throwOnMissingValue: false);
         }
         catch { /* read-only session — nothing to do */ }
+    }
+
+    // Re-reads the registry into the menu check without writing it back.
+    private void SyncStartup()
+    {
+        _syncing = true;
+        try { _startup.Checked = StartupEnabled; }
+        finally { _syncing = false; }
     }
 
 
